The walk tests can pass on a broken walk. A clip that plays twice on the way to a stop is never noticed, and a click queued during a step passes even if that step is cut short. Both faults should fail, since smooth clip order is what these tests guard.

The walk-cycle test keeps a list of clip names and adds a name only when the list does not contain it yet. That records the order of first appearances, not the order in which clips play. If the boy went IdleToWalk, Walk, WalkToIdle_ variant, Walk again, the same variant again and then Idle, the list would still hold four names and each assertion on it would pass. The asserts also read only the first four entries, so an extra clip with a new name after Idle would go unnoticed too.

I want the record to follow what is played, so a clip is added whenever it differs from the last one recorded. A clip that lasts many frames, or loops under one name, still gives a single entry. The stuttering walk above now gives six entries, while a clean walk gives four as before. Asserting a count of exactly four before looking at the entries makes the stutter fail, and a record that is too short fails on its count rather than on an index out of range. Merely adding the count while keeping the Contains test would not help, because the repeats would never reach the list.

The queued-click test has a similar gap. It checks that the clip is SmallStep right after the second click, then waits for IdleToWalk. If the step were dropped a frame later, that wait would end early and the final range around start + 5 would still be met. His position when IdleToWalk begins tells the two apart: a step dropped at once leaves him near start, a finished one near start + 0.95, the distance a SmallStep covers.

I allow 0.1 either side of that. IdleToWalk may already have moved him a little by the frame in which the wait ends, and the clip change may come slightly before the last of the step's travel, so an exact comparison would probably be brittle. I do not demand that IdleToWalk follow SmallStep directly, because a brief Idle between them may be legitimate. The final range check stays, as it covers where the queued walk ends rather than when it starts.

@@ -13,10 +13,16 @@
         StartIdle("Level2");
         Click(3, Floor);
         var clips = new List<string>();
-        // Each clip is recorded the first time it appears, until the boy is idle. The recorded
-        // order must be IdleToWalk, Walk, a WalkToIdle_ variant, then Idle, ending within 0.4 of x
-        // 3.
-        RunUntil(() => { if (!clips.Contains(ClipOf(Boy))) clips.Add(ClipOf(Boy)); return Boy.IsIdle(); });
+        // A clip is recorded each time it differs from the one before, until the boy is idle, so a
+        // clip that plays twice is listed twice. The record must be exactly IdleToWalk, Walk, a
+        // WalkToIdle_ variant, then Idle, ending within 0.4 of x 3.
+        RunUntil(() =>
+        {
+            string clip = ClipOf(Boy);
+            if (clips.Count == 0 || clips[clips.Count - 1] != clip) clips.Add(clip);
+            return Boy.IsIdle();
+        });
+        Assert.Equal(4, clips.Count);
         Assert.Equal(new[] { "IdleToWalk", "Walk" }, clips.GetRange(0, 2));
         Assert.StartsWith("WalkToIdle_", clips[2]);
         Assert.Equal("Idle", clips[3]);
@@ -85,6 +91,9 @@
         Click(start + 5, Floor);
         Assert.Equal("SmallStep", ClipOf(Boy));
         RunUntil(() => ClipOf(Boy) == "IdleToWalk");
+        // By then the whole SmallStep is behind him, so he is within 0.1 of start + 0.95. A step
+        // cut short would leave him nearer to start.
+        Assert.InRange(Boy.charaPosition, start + 0.85f, start + 1.05f);
         RunUntil(() => Boy.IsIdle());
         Assert.InRange(Boy.charaPosition, start + 4.5f, start + 5.5f);
     }
